SourceFileInfoViewModel exposes Path and Extension, but nothing a view can bind to for the plain name of the source file. Commands that need the name without its extension cut it out of Path themselves, simply by the length of Extension, which gives a wrong name when the file does not end that way.

Please offer both names as read-only bindable properties, FileName and BaseName. They should follow Path and Extension, and announce a change only when their own value really changes. BaseName should drop the extension only where the file name ends with it, ignoring case. Existing properties, their notifications and the copied view data stay as they are.

The view model carries the location of a source file in two strings, Path and Extension. Each setter stores the new value, runs Validate and raises PropertyChanged for its own name, and that is all it does. A view that wants to show "Customer.cs" or "Customer" instead of the full path has nothing to bind to, and whoever needs the short name has to work it out from the two strings.

That working out already happens in the program. SourceFileViewSynchronizeCommand and SystemClassViewCommands both take a file name and call Substring with its length minus Extension.Length. This is right as long as the file really ends with the extension. If Path ends in "Foo.cpp" while Extension is ".cs", the result is "Foo.", and if the extension is longer than the name, the length goes negative and Substring throws. The view model holds both values, so it is the natural place to answer this question once.

I want two read-only properties. FileName is what follows the last separator in Path, and BaseName is FileName without Extension. I compute them in the getters from _path and _extension and do not store them. Stored copies would have to be refreshed in both setters and could drift from their sources, whereas a computed value is correct the moment the field is assigned. The cost is a short string scan per read, which is negligible for something a view reads after a change.

The harder part is notification, because a binding to a computed property stays stale unless somebody raises PropertyChanged for it. The setters here are strict: they do nothing on an equal value, so an event means that something really changed. I want the derived names to keep that promise. Each setter therefore remembers the derived value before it assigns the field, and afterwards compares it with the current one. Raising both events on every assignment of Path would be simpler, but it would announce changes that did not happen.

Take a view model whose Extension is ".cs" and whose Path is null, and assign "src\Model\Customer.cs" to Path. Under the present lines there is one event, for Path, and any short name is left to the listener. Under the new lines the Path event comes first as before, then one for FileName, which goes from null to "Customer.cs", and one for BaseName, which goes from null to "Customer". If Path then becomes "src\Store\Customer.cs", only the Path event fires, since neither name has moved.

The second example is about Extension. With Path "Views/Main.xaml.cs" and Extension ".cs", BaseName is "Main.xaml". Assigning ".xaml.cs" to Extension raises only the Extension event today. With the new lines it also raises one for BaseName, which is now "Main". FileName does not depend on Extension at all, so that setter neither compares it nor raises anything for it, while the Path setter has to look at both names.

The order of the events matters for existing listeners. Validate still runs right after the field is stored, then the setter's own property is announced, and only then the derived ones. A listener that reacts to Path or Extension by name sees the same thing at the same point as now. Because the getters read the fields, such a listener can even read FileName or BaseName during the Path event and get the new value already.

For the separator I accept both the slash and the backslash. The path comes from the view data, and a repository may well write its paths differently from the machine the client runs on. System.IO.Path.GetFileName would be the obvious alternative, but which separators it honours depends on the platform, and on some runtimes it rejects invalid characters by throwing, which I do not want in a getter that a binding reads. Inside this class the simple name Path also means the string property, so the call would need its full namespace. LastIndexOfAny with two characters is plain enough.

When there is no separator, LastIndexOfAny returns -1, so the substring starts at 0 and FileName is the whole of Path. When Path ends with a separator, the substring starts at the very end and FileName is an empty string, which is honest for something that names a folder. When Path is null, FileName and BaseName are null as well, matching the default(string) that the path field starts with. None of these cases throws, and that is important because bindings may read the properties before any data has been loaded.

BaseName treats Extension as a literal suffix, dot included if the data has one, because that is how the commands use it when they subtract its length. The difference is that it checks the ending first. "Foo.cpp" with ".cs" stays "Foo.cpp" and does not become "Foo.". I compare with OrdinalIgnoreCase, so "FOO.CS" still gives "FOO". A culture-sensitive comparison would be wrong for file names. A file called exactly like its extension yields an empty BaseName, the same as subtracting the length would.

Loading needs a closer look. CopyFromViewData assigns Extension before Path, so when both differ there is a moment with the new extension and the old path. Going from "Customer.cs" with ".cs" to "Order.vb" with ".vb", BaseName passes from "Customer" through "Customer.cs" to "Order" and is announced twice. I accept that. Swapping the assignments would only move the in-between state and would change the order of the existing events. Holding events back during a load would be a larger change than this need justifies. The last announcement always carries the final value.

The comment on that method becomes false, though. It promises exactly two PropertyChanged events when only Path and CodePage differ, and a new Path may now bring up to two more. I reword it to say so and to mention the in-between BaseName. Validate still runs twice in that example, because the derived names have no setter and no validation of their own. The remark on Validate says this too, so that nobody wonders why seven checks face nine properties.

In the other direction nothing changes. CopyToViewData writes the same seven values, and the derived names are not among them, since they can always be computed again from Path and Extension. I add that to its comment. I also leave the commands alone: they go on reading Path and Extension and get what they get today. Whether they should switch to BaseName is a separate decision, because it would alter their result for files whose ending does not match. A view that binds to the new properties has to do so one way, since they have no setter.

A test should record the event names in order. I would pin down the first assignment of a path, a move to another folder with the same file name, a change of Extension that alters BaseName, and one from ".cs" to ".CS" that raises only the Extension event. For the values I would check both separators, a path without any, a trailing separator, a null path, a null extension and a file that ends differently from Extension. A load that changes both strings should finish with the right BaseName and with the double announcement described above.

@@ -5,6 +5,8 @@
  * otherwise stores it, reruns Validate for all seven properties, and then raises PropertyChanged
  * with the property name. CopyFromViewData goes through these setters, so loading data validates
  * and notifies only for values that actually differ from the current ones.
+ * FileName and BaseName are read-only and derived from Path and Extension. The setters of those two
+ * also raise PropertyChanged for a derived name, but only if its value is a different one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,15 @@
 				if(_extension != value)
 				{
 					string oldValue = _extension;
+					string oldBaseName = BaseName;
 					_extension = value;
 					Validate();
 					FirePropertyChanged("Extension");
+					// FileName does not depend on the extension, so only BaseName can follow.
+					if(BaseName != oldBaseName)
+					{
+						FirePropertyChanged("BaseName");
+					}
 				}
 			}
 		}
@@ -96,9 +104,20 @@
 				if(_path != value)
 				{
 					string oldValue = _path;
+					string oldFileName = FileName;
+					string oldBaseName = BaseName;
 					_path = value;
 					Validate();
 					FirePropertyChanged("Path");
+					// A move to another folder keeps both names, and then neither is announced.
+					if(FileName != oldFileName)
+					{
+						FirePropertyChanged("FileName");
+					}
+					if(BaseName != oldBaseName)
+					{
+						FirePropertyChanged("BaseName");
+					}
 				}
 			}
 		}
@@ -110,9 +129,53 @@
 		}
 
 	
+		// Both kinds count on every platform, because the path need not stem from the client machine.
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+		/// <summary>
+		/// The part of Path after its last separator, or the whole Path if it contains none. Null
+		/// while Path is null, and empty if Path ends with a separator.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				if(_path == null)
+				{
+					return null;
+				}
+				// LastIndexOfAny returns -1 without a separator, so the substring then starts at 0.
+				return _path.Substring(_path.LastIndexOfAny(PathSeparators) + 1);
+			}
+		}
+
+		/// <summary>
+		/// FileName without Extension. The extension is taken literally, including its dot, and is
+		/// cut off only if the file name ends with it, ignoring case. Otherwise this is the same as
+		/// FileName.
+		/// </summary>
+		public string BaseName
+		{
+			get
+			{
+				string fileName = FileName;
+				if(string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(_extension))
+				{
+					return fileName;
+				}
+				if(!fileName.EndsWith(_extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return fileName;
+				}
+				return fileName.Substring(0, fileName.Length - _extension.Length);
+			}
+		}
+
+
 		/// <summary>
 		/// Rechecks all seven properties on any single property change, so one setter call leads to
-		/// seven SetValidationError calls.
+		/// seven SetValidationError calls. The derived FileName and BaseName have no check of their
+		/// own.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -128,8 +191,11 @@
 
 		/// <summary>
 		/// The seven assignments run through the public setters in this order. For example, if only
-		/// Path and CodePage differ from the current values, Validate runs twice and exactly two
-		/// PropertyChanged events fire, one per changed property.
+		/// Path and CodePage differ from the current values, Validate runs twice. One PropertyChanged
+		/// event fires for each of the two, and one more for each of FileName and BaseName that the
+		/// new Path changes.
+		/// Extension is assigned before Path. If both differ, BaseName can therefore be announced
+		/// twice, and it has its final value once Path is assigned.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
@@ -146,7 +212,8 @@
 		protected override void CopyToViewData(ViewData viewData)
 		{
 			// Writes the current values straight onto the passed view data. The cast throws
-			// InvalidCastException for any other ViewData type.
+			// InvalidCastException for any other ViewData type. FileName and BaseName are not
+			// written, because they follow from Path and Extension.
 			SourceFileInfoViewData vd = (SourceFileInfoViewData)viewData;
 			vd.StereotypeName = StereotypeName;
 			vd.Extension = Extension;
